A rider getting out of the small vehicle is only ever offered one place to stand: one unit to its left. With a wall, a drop or another vehicle on that side there is no alternative. The distance also ignores the vehicle's size, so a sufficiently enlarged one puts the rider inside its own body.

Offer exits on the other sides too, including the rear corners, each facing away from the vehicle and clear of its scaled body. The left exit should stay first, and stay where it is unless the vehicle is wide enough to need more room.

The seat description that GetAttachedToInfo returns carries a list of exit positions, but the method puts exactly one entry in it. That entry is GetPosition() plus minus one times transform.right, with a rotation whose first component is the vehicle's yaw less 90 degrees. Whatever consumes the list therefore has no second choice, although the shape of the data clearly allows for one.

There are two separate weaknesses in that single entry. The first is the lack of alternatives: parked with its left side against a wall, the vehicle still names a point one unit to its left, in or beyond that wall. The second is that the distance is a literal one unit, while Awake works out an extent that grows with localScale. The extent and the exit know nothing of each other, so they agree only as long as the scale stays modest.

Take a vehicle at (10, 5, 20), unrotated and at scale one. Today the list holds just (9, 5, 20), with a first rotation component of -90. With the new behaviour the list starts with the same point and the same rotation, followed by (11, 5, 20) on the right, (9, 5, 19) and (11, 5, 19) at the rear corners, (10, 5, 19) behind and (10, 5, 21) in front. An ordinary vehicle loses nothing and gains five places to try.

Now give the same vehicle a scale of (8, 1, 2). The half-extents of 0.15, 0.5 and 0.5 become 1.2, 0.5 and 1, so its left edge is at x = 8.8. Today's exit at x = 9 is 0.2 units inside that edge. Adding half a unit of clearance to the half-width gives a side distance of 1.7, and the left exit moves to (8.3, 5, 20). Along the length the distance becomes 1.5, so the point behind is (10, 5, 18.5) and the one in front is (10, 5, 21.5).

I take the distance as the larger of one unit and half-extent plus clearance, rather than half-extent plus clearance alone. The plain sum would pull the left exit of an unscaled vehicle in to 0.65 units, which changes a position that works today for no benefit. With the minimum in place, the side distance only departs from one unit once the x scale exceeds roughly 3.3. The length has a half-extent of 0.5 to begin with, so it starts growing as soon as the z scale passes one, but no exit exists there today, so nothing shifts. Half a unit is my allowance for the rider's own width, and it probably suits a player-sized body.

The two distances belong in Awake, directly after scaledExtent is set, because that is where the size of the vehicle is decided. Working them out from localScale again on each request would be possible, but then the exits could follow a later scale change that the extent does not, and the two would disagree. I pass the extent through Mathf.Abs because the multiplication by localScale can leave it negative on a mirrored object; without that, a wide mirrored vehicle would silently fall back to the minimum and keep the problem.

Order matters, since a consumer most likely tries the entries from the front or simply takes the first. Left therefore stays at index zero, so anything reading only that entry still gets the usual side. Right follows, as the natural mirror. The rear corners come next because they let a rider slip out diagonally when something stands directly beside the vehicle. Straight behind follows, and straight ahead is last, since a vehicle that is still rolling would run into someone placed there.

I considered testing each point for obstructions here and returning only the free one. That would need a choice of layers and a rider size that this class does not hold, and it would duplicate whatever check the consumer of the list probably already makes. Whether the detaching code really walks the whole list still has to be checked; if it only reads the first entry, the additional points do no harm, but they also bring no gain until that code uses them.

For facing, I keep the existing convention of putting the yaw in the first component of exitRotation, because the code that reads it presumably expects it there. Each exit adds its own turn to rotation.y: -90 on the left, 90 on the right, -135 and 135 at the rear corners, 180 behind and 0 in front, so the rider always looks away from the vehicle. I leave the sum unwrapped, as the left exit does today, so a yaw of 270 gives 450 for the point behind. A reader that assumes a limited range is worth a quick look.

The offsets follow transform.right and transform.forward, so a leaning vehicle tilts its ring of exits just as it tilts the single one now. Flattening them to the horizontal would alter the left exit whenever the vehicle leans to one side, which is a different question from having more exits, so I leave it alone. The description is still assembled anew on every request, which is necessary because these are points around a vehicle that moves.

A test should pin three things. At scale one, the first entry equals the old one in both position and rotation, and there are six entries in the stated order. At a scale such as (8, 1, 2), every point lies outside the extent on at least one axis, with the left one at 1.7 units. With a negative x scale of the same magnitude, the distances match those of the positive one. Turning the vehicle by 90 degrees is a useful extra case, since it shows that both offsets and facings follow the vehicle rather than the world axes.

@@ -2,7 +2,8 @@
  * Defines a small rideable vehicle entity. Awake sets its collision extent from its transform
  * scale, and Init builds a stored seat description and turns the native collider on. AttachEntity
  * then switches that collider and the physics layer as riders come and go. GetAttachedToInfo
- * builds a new seat description on every call, with one exit point a unit to the vehicle's left.
+ * builds a new seat description on every call, with exit points on all sides of the vehicle and at
+ * its rear corners, the left side first. They stand clear of the scaled extent.
  */
 using UnityEngine;
 
@@ -14,6 +15,17 @@
 
 	private EntityAlive attachedEntity;
 
+	// No exit point is closer to the vehicle's position than this, however small the vehicle is.
+	private const float minExitDistance = 1f;
+
+	// Room for the rider between the edge of the vehicle's extent and an exit point.
+	private const float exitClearance = 0.5f;
+
+	// How far the exit points lie to the side of the vehicle, and in front of or behind it.
+	private float exitSideDistance = minExitDistance;
+
+	private float exitLengthDistance = minExitDistance;
+
 	public EntityDriveable()
 	{
 	}
@@ -23,12 +35,15 @@
 		base.Awake();
 		this.stepHeight = 0.5f;
 		// These are half-extents before scaling, and each axis is multiplied by localScale; for
-		// example, a scale of (2,1,1) gives (0.3,0.5,0.5).
+		// example, a scale of (2,1,1) gives (0.3,0.5,0.5). The scaled width and length also decide
+		// how far away the exit points are.
 		Vector3 halfExtent = new Vector3(0.15f, 0.5f, 0.5f);
 		halfExtent.x = Mathf.Abs(halfExtent.x);
 		halfExtent.y = Mathf.Abs(halfExtent.y);
 		halfExtent.z = Mathf.Abs(halfExtent.z);
 		this.scaledExtent = new Vector3(halfExtent.x * this.transform.localScale.x, halfExtent.y * this.transform.localScale.y, halfExtent.z * this.transform.localScale.z);
+		this.exitSideDistance = EntityDriveable.getExitDistance(this.scaledExtent.x);
+		this.exitLengthDistance = EntityDriveable.getExitDistance(this.scaledExtent.z);
 		this.SetPosition( base.position);
 	}
 
@@ -68,19 +83,44 @@
 
 	public override AttachedToEntitySlotInfo GetAttachedToInfo(int _slotIdx)
 	{
-		AttachedToEntitySlotExitPosition attachedToEntitySlotExitPosition = new AttachedToEntitySlotExitPosition();
-		// Scaling transform.right by -1 puts the exit one unit to the vehicle's left, and the
-		// rotation's first component is the vehicle yaw turned by -90 degrees.
-		attachedToEntitySlotExitPosition.exitPosition = this.GetPosition() + -1f * this.transform.right;
-		attachedToEntitySlotExitPosition.exitRotation = new Vector3(this.rotation.y - 90f, 0f, 0f);
 		AttachedToEntitySlotInfo attachedToEntitySlotInfo = new AttachedToEntitySlotInfo();
-		attachedToEntitySlotInfo.exitPositions.Add(attachedToEntitySlotExitPosition);
+		this.addExitPositions(attachedToEntitySlotInfo);
 		attachedToEntitySlotInfo.enterParentTransform = this.transform;
 		attachedToEntitySlotInfo.enterPosition = new Vector3(0.0174f, 0f, -0.35f);
 		attachedToEntitySlotInfo.enterRotation = Vector3.zero;
 		attachedToEntitySlotInfo.pitchRestriction = new Vector2(-30f, 30f);
 		attachedToEntitySlotInfo.yawRestriction = new Vector2(-90f, 90f);
 		return attachedToEntitySlotInfo;
+	}
+
+	private static float getExitDistance(float _halfExtent)
+	{
+		// A mirrored transform has a negative scale and so a negative extent.
+		return Mathf.Max(minExitDistance, Mathf.Abs(_halfExtent) + exitClearance);
+	}
+
+	private void addExitPositions(AttachedToEntitySlotInfo _info)
+	{
+		// Most preferred first: left, right, rear left, rear right, behind. Straight ahead comes
+		// last, because a vehicle that is still rolling would run into the rider there.
+		this.addExitPosition(_info, -1f, 0f, -90f);
+		this.addExitPosition(_info, 1f, 0f, 90f);
+		this.addExitPosition(_info, -1f, -1f, -135f);
+		this.addExitPosition(_info, 1f, -1f, 135f);
+		this.addExitPosition(_info, 0f, -1f, 180f);
+		this.addExitPosition(_info, 0f, 1f, 0f);
+	}
+
+	private void addExitPosition(AttachedToEntitySlotInfo _info, float _side, float _ahead, float _turn)
+	{
+		// _side is -1 for left and 1 for right, _ahead is -1 for behind and 1 for in front. The
+		// rotation's first component is the vehicle yaw turned by _turn degrees.
+		Vector3 sideOffset = _side * this.exitSideDistance * this.transform.right;
+		Vector3 lengthOffset = _ahead * this.exitLengthDistance * this.transform.forward;
+		AttachedToEntitySlotExitPosition attachedToEntitySlotExitPosition = new AttachedToEntitySlotExitPosition();
+		attachedToEntitySlotExitPosition.exitPosition = this.GetPosition() + sideOffset + lengthOffset;
+		attachedToEntitySlotExitPosition.exitRotation = new Vector3(this.rotation.y + _turn, 0f, 0f);
+		_info.exitPositions.Add(attachedToEntitySlotExitPosition);
 	}
 
 	public override void OnUpdateLive()
